The full change report leaves out things that disappeared between two assessments. A security group that exists in the old assessment but not in the new one gets no row in the security groups table, and an application found only in the old assessment gets no row in the applications table. If removals are the only difference, a table can even claim nothing changed. Removed groups should be listed as Deleted with the members they had, after the existing rows. Removed applications should appear in the sorted list with a current count of 0.

Both tables in this report are driven by the new assessment only. The groups loop runs over newGroups from index 0 to newGroups.Count, and the comment above it says outright that a group present only in oldGroups gets no row of its own. The application list is filled from newAppVersionCountMap.Keys and nothing else, and its comment admits the same thing. So additions are always reachable, while a complete removal is never even considered as a candidate for a row.

For a change report that is the wrong way round. A deleted security group or an uninstalled product is at least as interesting to the reader as a new one. It also affects the closing part of the groups table: hasChanges is set only where a row is written, so if the sole difference is a removed group, the flag stays false and the table falls into its no-change path. The reader is then told something that is untrue.

Take a concrete case for groups. The old assessment holds Finance and Auditors, the new one holds only Finance, and Finance is identical in both. Under the present lines the loop visits Finance, and Auditors is never looked at, so no row mentions it. Under the new lines Auditors is found to have no namesake in newGroups, a row with the status Deleted is written for it, and hasChanges becomes true, so the no-change path is not taken.

For applications, suppose an old entry has a count of 4 and there is no new entry under the same key. Today the key never enters myStrings, so nothing is built for it. With the change the key is added before the sort, newCount is 0 and oldCount is 4, which makes the difference minus 4. The existing row code probably already prints a negative difference properly, because a count that merely drops from 5 to 2 needs exactly the same treatment.

One tempting route for groups is to loop over oldGroups and test DiffStatus for a deleted mark. I do not want to depend on that, because what ApplyDifference sets on old items, or whether it moves them between lists, is something I would have to check in the differ. Comparing names directly is independent of it. It also remains correct if the differ happens to put removed groups into newGroups in place, since the name would then be present and no second row would be written.

The name comparison is exact and case-sensitive, by way of a HashSet built from newGroups after the main loop. That keeps the lookup cheap in a large domain. A group whose name changes only in letter case therefore counts as removed under its old spelling. There is a limit as well: if two old groups share a name and only one of them disappears, the survivor hides the loss. Name is the only identity I use here, and I accept that limit.

The row itself goes into a separate method, AddDeletedGroupRow, instead of being squeezed into the main loop. The loop body is written around a new group, its status flags and its comparison with an old counterpart, and none of that applies to a group with no new side. Forcing an old group through it would mean reading users from the wrong assessment. A small dedicated method can take oldDomain and oldData and nothing from the new side, which makes the mistake hard to commit.

That last point matters for enabled and disabled members. A user who belonged to a removed group may be gone as well, or may have been disabled since, so looking the user up in newData would lose or misstate them. The new method asks oldData with oldDomain.id, and describes the group as it stood when it was last seen. System accounts are skipped, and a member whose user record is not found is left out of the lists, while the total in the summary line still uses Members.Count.

As an example, let Auditors have three members: Ann, who is enabled, Bob, who is disabled, and a system account. With the default English texts the group cell reads "3 Total Users: 1 Enabled, 1 Disabled", and the members cell has "Enabled Users: Ann (Deleted)" and "Disabled Users: Bob (Deleted)". The numbers need not add up to the total, and here they do not, because the system account is counted but not listed. I prefer that to inventing a second way of counting within one table.

Nested groups, computers, SIDs and other names are handled by one helper, AddDeletedNames, that writes a bold label followed by the joined names, and returns whether it wrote anything. All six lists go through it. If none of them has an entry, as for an empty group, the cell receives a blank paragraph so that it is not left without content. I call the helper with the non-short-circuit |= operator, so every list is processed even after an earlier one has produced text.

The word Deleted is a plain literal here, not a localized string. Introducing a new resource key would need an entry outside this code, and the other status words in the table are probably unlocalized too. The labels go through IL8NHelper with keys and default texts that I take from the existing wording, so no new translation work follows. If the statuses are translated one day, this literal has to be part of that.

On the application side the row code reads newAppsMap[key] for the name and version and newAppVersionCountMap[key] for the count. Merely adding old keys to the list would make both lookups throw KeyNotFoundException on the first removed application, so the two places have to change together. The entry is now taken from the new map when it is there and from the old map otherwise, and a missing new count is 0, which mirrors how oldCount already starts at 0. Sorting still happens after all keys are in, so removed applications are interleaved alphabetically.

One consequence depends on how the application maps are keyed, which I still have to check. If the key includes the version, an upgrade shows up as two rows, one for the new version growing from 0 and one for the old version falling to 0. That is accurate, and the table has a version column to explain it. The report calls the applications table for Windows, Mac OS and Linux OS separately, and all three gain these rows without any change in the call, since neither signature is touched.

A test should pin down the groups table with an old-only group and an otherwise equal domain: one Deleted row, with no no-change row. It should also cover an empty removed group, whose last cell must hold a blank paragraph, and a group present on both sides, which must not get a second row. For applications I would check an old count of 4 with no new entry, expecting 4, 0 and a change of minus 4, as well as a new-only application on 3 computers still giving 0, 3 and +3.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Appends a three-column table (change status, group, members) listing each group from the
-        /// new assessment that changed or has added or changed members, then places it in
+        /// new assessment that changed or has added or changed members, followed by each group that
+        /// exists only in the old assessment, then places it in
         /// assessmentDoc through pcm. newDomain and oldDomain supply the domain ids used to read
         /// groups and users from newData and oldData.
         /// </summary>
@@ -63,8 +64,8 @@
             object newGroupsObj = newGroups;
             NetworkAssessmentDiffer.ApplyDifference(ref oldGroupsObj, ref newGroupsObj);
 
-            // Only groups from the new assessment are visited, so a group present only in
-            // oldGroups gets no row of its own.
+            // This loop visits the groups of the new assessment; a group present only in oldGroups
+            // gets its row after the loop.
             for (int i = 0; i < newGroups.Count; i++)
             {
                 Group newGroup = newGroups[i];
@@ -544,6 +545,21 @@
                     hasChanges = true;
                 }
             }
+            // Groups are matched by exact name, so an old group whose name is missing from the new
+            // assessment is reported as deleted.
+            HashSet<string> newGroupNames = new HashSet<string>();
+            foreach (Group newGroup in newGroups)
+                newGroupNames.Add(newGroup.Name);
+
+            foreach (Group oldGroup in oldGroups)
+            {
+                if (newGroupNames.Contains(oldGroup.Name))
+                    continue;
+
+                AddDeletedGroupRow(table, oldDomain, oldData, oldGroup);
+                hasChanges = true;
+            }
+
             // With no changed group, a no-change row spanning three columns is added, the first
             // table entry is coloured, and that first entry is then removed from table.Content.
             if (!hasChanges)
@@ -566,6 +582,85 @@
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref assessmentDoc, pcm, table);
         }
 
+
+        /// <summary>
+        /// Adds one row to the security groups table for a group that exists only in the old
+        /// assessment. Everything in the row is read from the old assessment.
+        /// </summary>
+        private static void AddDeletedGroupRow(Independentsoft.Office.Word.Tables.Table table, SqlDomain oldDomain, AssessmentData oldData, Group oldGroup)
+        {
+            List<string> enabledUsers = new List<string>();
+            List<string> disabledUsers = new List<string>();
+            foreach (User user in oldGroup.Members)
+            {
+                if (NdHelper.IsSystemUser(user.UserName, ""))
+                    continue;
+
+                // A member without a user record in the old assessment is not listed.
+                User oldUser = oldData.GetUserByDomainAndDisplayName(oldDomain.id, user.DisplayName);
+                if (oldUser == null)
+                    continue;
+
+                if (oldUser.Enabled.ToLower() != "disabled")
+                    enabledUsers.Add(user.DisplayName);
+                else
+                    disabledUsers.Add(user.DisplayName);
+            }
+
+            Cell status = new Cell();
+            status.Add(OfficeWordAPIUtil.CreateParagraph("Deleted", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
+
+            Cell group = new Cell();
+            group.Add(OfficeWordAPIUtil.CreateParagraph(oldGroup.Name, Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
+            group.Add(OfficeWordAPIUtil.CreateParagraph("(" + oldDomain.Name + "/" + oldGroup.Ou + "/" + oldGroup.Name + ")", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
+            if (oldGroup.Members.Count > 0)
+            {
+                string userSummary = oldGroup.Members.Count.ToString() + " " + IL8NHelper._getstring(category, "S69", "Total") + " " + IL8NHelper._getstring(category, "S11", "Users") + ": "
+                    + enabledUsers.Count.ToString() + " " + IL8NHelper._getstring(category, "S46", "Enabled") + ", "
+                    + disabledUsers.Count.ToString() + " " + IL8NHelper._getstring(category, "S70", "Disabled");
+                group.Add(OfficeWordAPIUtil.CreateParagraph(userSummary, Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
+            }
+
+            Cell users = new Cell();
+            string usersLabel = " " + IL8NHelper._getstring(category, "S11", "Users");
+            bool hasNames = AddDeletedNames(users, IL8NHelper._getstring(category, "S46", "Enabled") + usersLabel, enabledUsers);
+            hasNames |= AddDeletedNames(users, IL8NHelper._getstring(category, "S70", "Disabled") + usersLabel, disabledUsers);
+            hasNames |= AddDeletedNames(users, IL8NHelper._getstring(category, "S12", "Security Groups"), oldGroup.GroupNames);
+            hasNames |= AddDeletedNames(users, IL8NHelper._getstring(category, "S193", "Computers"), oldGroup.ComputerNames);
+            hasNames |= AddDeletedNames(users, IL8NHelper._getstring(category, "S194", "SIDs (Security Identifiers)"), oldGroup.SIDs);
+            hasNames |= AddDeletedNames(users, IL8NHelper._getstring(category, "S196", "Others"), oldGroup.OtherNames);
+            // An empty paragraph keeps the cell from being left without content.
+            if (!hasNames)
+                users.Add(OfficeWordAPIUtil.CreateParagraph("", Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, false, false));
+
+            Row r = new Row();
+            r.Add(status);
+            r.Add(group);
+            r.Add(users);
+            OfficeWordAPIUtil.AddRowToTable(table, r, 1);
+        }
+
+        /// <summary>
+        /// Adds a paragraph with a bold label and every name marked as deleted to the cell.
+        /// Returns false, and adds nothing, when there are no names.
+        /// </summary>
+        private static bool AddDeletedNames(Cell cell, string label, IEnumerable<string> names)
+        {
+            System.Text.StringBuilder sbNames = new System.Text.StringBuilder();
+            foreach (string name in names)
+            {
+                sbNames.Append(sbNames.Length == 0 ? ": " : ", ");
+                sbNames.Append(name + " (Deleted)");
+            }
+            if (sbNames.Length == 0)
+                return false;
+
+            Independentsoft.Office.Word.Paragraph para = new Independentsoft.Office.Word.Paragraph();
+            para.Add(OfficeWordAPIUtil.CreateRun(label, true, false, false));
+            para.Add(OfficeWordAPIUtil.CreateRun(sbNames.ToString(), false, false, false));
+            cell.Add(para);
+            return true;
+        }
 
         /// <summary>
         /// Appends a five-column table of applications whose install count differs between the old
@@ -638,9 +733,15 @@
             // Add any number of items to the list
             foreach (string key in newAppVersionCountMap.Keys)
             {
-                // The row list is built only from the new assessment's keys, so an application
-                // present only in the old assessment never gets a row.
                 myStrings.Add(key);
+            }
+
+            // Keys found only in the old assessment are added too, so that a removed application
+            // also gets a row.
+            foreach (string key in oldAppVersionCountMap.Keys)
+            {
+                if (!newAppVersionCountMap.ContainsKey(key))
+                    myStrings.Add(key);
             }
 
             // Sort the list in ascending order
@@ -651,10 +752,15 @@
             foreach (string key in myStrings)
             {
                 rowId++;
-                // Name and version are taken from the new assessment's entry for the key.
-                string appName = newAppsMap[key].Name;
-                string appVersion = newAppsMap[key].Version;
-                int newCount = newAppVersionCountMap[key];
+                // Name and version are taken from the new assessment's entry for the key, or from
+                // the old entry when the application is gone.
+                Application app = newAppsMap.ContainsKey(key) ? newAppsMap[key] : oldAppsMap[key];
+                string appName = app.Name;
+                string appVersion = app.Version;
+                // A removed application has a current count of 0.
+                int newCount = 0;
+                if (newAppVersionCountMap.ContainsKey(key))
+                    newCount = newAppVersionCountMap[key];
                 // An application with no old entry is compared against 0. Example: a new
                 // application on 3 computers shows 0 and 3 with a change of +3.
                 int oldCount = 0;
